Saving a screenshot freezes the app. After the screen has been drawn into a bitmap, the PNG encoding and the storage write both run on the UI thread. The "Saving..." indicator stops animating, and on a large screen the app can stall long enough to feel hung. Each capture's full-screen bitmap, about 10 MB, also stays in memory until the garbage collector gets to it, so repeated captures build up native memory pressure. Saving should keep the UI responsive and free the capture's memory promptly. The callback must still run on the UI thread and report the same results as now.

Today CaptureAsync yields once so the loading dialog can appear, then calls CaptureAndSave on the UI thread. That method draws the decor view into an Argb8888 bitmap and hands it straight to SavePictureToDisk, which runs on the same thread. On API 29 and later that means a content resolver insert, a full Bitmap.Compress to PNG into the output stream, and an update that clears the pending flag. On older versions it means a directory check, a FileStream write and an insert. All of this is CPU-heavy lossless encoding plus blocking I/O, and it sits on the thread that is supposed to be animating the "Saving..." indicator. The indicator is therefore shown but frozen for exactly the time the user is meant to watch it.

Only the drawing needs the UI thread; decorView.Draw must run there. Encoding and writing do not. The content resolver and Bitmap.Compress are safe to call from a worker thread once the bitmap is fully drawn and nothing else touches it. So I split the capture in two. A private CaptureBitmap does the null check on Activity and the drawing, and returns the bitmap or null. CaptureAsync calls it on the UI thread after the yield, then awaits Task.Run around SavePictureToDisk. Because the await is issued on the UI thread's synchronization context, the continuation resumes there, the same way the existing Task.Yield already does.

Running the callback from inside the pool thread would change what callers observe, since a callback that touches views would suddenly run off the UI thread. To avoid that, CaptureAsync passes SavePictureToDisk a small lambda that only records the result in a local saved flag. After the await it calls the real callback with that value. Every path in SavePictureToDisk that reports a result reports it exactly once, so saved ends up with the same true or false the callback would have received. An exception escaping SavePictureToDisk, such as the insert on the Q branch throwing, propagates through the await into the existing catch, which logs it and calls callback(false) as before. If Activity is null, CaptureBitmap returns null and CaptureAsync calls callback(false) directly, which matches today's result for the null-activity test.

The second cost is memory. For a 1080 by 2340 view the bitmap is 1080 × 2340 × 4 = 10,108,800 bytes, roughly 10 MB of native pixel data. Nothing releases it today; it waits for the managed wrapper to be finalized. I recycle it in a finally block once saving has finished, both in CaptureAsync and in the synchronous CaptureAndSave. SavePictureToDisk itself does not recycle, because it is public and its bitmap comes from the caller, so freeing it there would be wrong.

CaptureAndSave stays public and synchronous with the same signature and results, now built on CaptureBitmap. The comment about a missing activity stays in CaptureAndSave, above the null check on the returned bitmap. The comment in CaptureAsync that says the capture runs on the UI thread becomes incomplete, so I extend it to describe the split. I also add a note at the top of SavePictureToDisk that it may run off the UI thread, so nobody later adds view access there.

I considered pushing the whole CaptureAndSave into Task.Run. That breaks, because drawing the decor view off the UI thread is not allowed. Lowering the bitmap config to Rgb565 would halve memory but change the saved image, and the PNG output must stay as it is.

There is one edge in the legacy branch. If the FileStream were somehow null, the old code reported nothing, and now callback(false) would fire because saved defaults to false. A FileStream constructor never returns null, so this path is effectively unreachable. The rest of the order is unchanged: the dialog is disposed after the callback runs, since the callback still executes inside the using block.

A test should keep pinning that a null Activity yields callback(false) exactly once through both CaptureAsync and CaptureAndSave. On a device it should check that the callback runs on the main looper thread after a successful save, and that it is called once with true.

@@ -41,13 +41,32 @@
         {
             // The loading indicator is drawn on the UI thread's next turn, so the capture yields
             // once before it runs, still on the UI thread as drawing the decor view requires. The
-            // indicator is dismissed when it is disposed.
+            // PNG encoding and storage writes then run on a pool thread so the indicator keeps
+            // animating, and the callback is raised back on the UI thread once saving finishes.
+            // The indicator is dismissed when it is disposed.
             using (UserDialogs.Instance.Loading("Saving...", null, null, true))
             {
                 await Task.Yield();
                 try
                 {
-                    CaptureAndSave(callback);
+                    Bitmap bitmap = CaptureBitmap();
+                    if (bitmap == null)
+                    {
+                        callback(false);
+                        return;
+                    }
+
+                    bool saved = false;
+                    try
+                    {
+                        await Task.Run(() => SavePictureToDisk(bitmap, result => saved = result));
+                    }
+                    finally
+                    {
+                        // Releases the pixel buffer now instead of waiting for the collector.
+                        bitmap.Recycle();
+                    }
+                    callback(saved);
                 }
                 catch (Exception e)
                 {
@@ -60,11 +79,36 @@
 
         public void CaptureAndSave(Action<bool> callback)
         {
+            Bitmap bitmap = CaptureBitmap();
+
             // A missing activity is reported as a failed capture instead of throwing.
-            if (Activity == null)
+            if (bitmap == null)
             {
                 callback(false);
                 return;
+            }
+
+            try
+            {
+                SavePictureToDisk(bitmap, callback);
+            }
+            finally
+            {
+                // The pixel buffer is released as soon as the PNG is written instead of waiting
+                // for the collector to finalize the bitmap.
+                bitmap.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current window into a new bitmap, or returns null when no activity is set.
+        /// Must run on the UI thread.
+        /// </summary>
+        Bitmap CaptureBitmap()
+        {
+            if (Activity == null)
+            {
+                return null;
             }
 
             View decorView = Activity.Window.DecorView;
@@ -78,11 +122,13 @@
             // Draws the whole window hierarchy into the bitmap, not just the page content.
             decorView.Draw(canvas);
 
-            SavePictureToDisk(bitmap, callback);
+            return bitmap;
         }
 
         public void SavePictureToDisk(Bitmap bitmap, Action<bool> callback)
         {
+            // May run on a pool thread, so only the content resolver and file APIs are used here,
+            // never views.
             Context context = Activity;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
